The grid context-menu entry type spells every one of its properties out twice: once as private storage and again as accessors that only pass the value through. The type does nothing but hold what callers assign, yet a reader has to check eight pairs to be sure of that, and the remark about the two enablement checks sits on private storage where callers never see it. Make the type read as the plain holder it is, with its remarks on the public members. Property names, types, accessibility and unassigned values must stay exactly as they are.

GridContextMenuItem is a bag of values. It has eight public properties: Action, AsyncAction, DisabledTitle, IsEnabledAction, IsEnabledActionAsync, MultiAction, Title and SupportedType. Each has a private field, a getter that returns that field and a setter that assigns it. None of the accessors validates, converts, raises a notification or touches another member. The class summary says as much, describing each property as a plain get/set pair over its backing field.

The cost is in reading and in upkeep. To confirm that the type is passive, I have to match eight fields against eight getters and eight setters, and a setter that wrote to the wrong field would be easy to miss among so many near-identical blocks. Adding a property means writing the same name in four spots. The layout has already drifted as well: seven fields are gathered at the top, while _supportedType sits directly above its own property.

The two halves also disagree in how they write the same thing. The _multiAction field spells its type with System.Collections.Generic.List and System.Guid, while the MultiAction property uses List and Guid. Those are the same types, so nothing is broken, but a reader has to establish that. The pair behind DisabledTitle does differ: the field is string? and the property is string. With a single declaration per member, there is only one spelling to read and no pair to compare.

Auto-properties fit this exactly. The language supplies the storage, and get and set keep the meaning they have now. I keep every public name, every declared type and both public accessors. The rest of the program constructs GridContextMenuItem with new in the programming keys page view model, most likely with an object initializer, and that form works the same against an auto-property with a public setter.

I considered making the properties observable, since IconButtonViewModel right below derives from ObservableValidator. That would be a different type with a different contract: GridContextMenuItem has no base class today and notifies nobody, and nothing in these accessors suggests that anyone expects it to. I also considered init-only setters or required members, which would state intent more firmly. Either could break code that assigns a property after construction or leaves one unset, and the class summary explicitly allows any mix of commands to be null. Plain get and set is the only form that accepts everything accepted now.

DisabledTitle needs the most care. Its property is typed string while its field is string?, and its comment explains that it therefore returns null until a value is assigned. As an auto-property typed string with no initializer, it still starts as null, so the behaviour the comment warns about remains. The reason the comment gives does not, because there is no longer a nullable field behind it. I reword it to say that nothing initialises the property. Giving it an empty string would look tidier, but a consumer that tests for null to decide whether a disabled title exists would then act differently, so I leave the default alone. Changing the type to string? would be more honest, but it could bring new nullable warnings to code that reads it, and that is a separate decision.

There is a small effect at compile time. If nullable analysis is on for the project, the DisabledTitle getter probably draws a warning today for returning a possibly null value, and the auto-property would draw the one about a non-nullable member left unset by the constructor instead. The _title and _supportedType fields are already non-nullable and unassigned, so that second kind of warning probably exists for them now and simply moves to the Title and SupportedType properties. I do not silence any of these with a null-forgiving initializer, because the warnings are accurate.

The comments have to move with the code. The remark that the synchronous and asynchronous enablement checks are stored separately, and that nothing combines them, is attached to the private _isEnabledAction field, so it never appears in editor help for someone filling in a menu entry. I put it on the IsEnabledAction property, where it is just as true and far more useful. The class summary mentions a backing field, which would no longer describe anything written in the class, so that sentence changes to speak of auto-properties. Its statements about the lack of validation and the free mix of commands still hold.

Take an entry whose Title is set to "Delete" and nothing else. Under the present lines the setter stores "Delete" in _title and the getter returns it; DisabledTitle reads _disabledTitle and gives null, and SupportedType gives null from its own unassigned field. Under the new lines Title gives "Delete", and DisabledTitle and SupportedType are null because their storage begins at the default for a reference type. The results match member for member.

A second case is an entry where only IsEnabledAction is assigned, say a function returning ids.Count == 1. Today, invoking it with a list of one id gives true and with two ids gives false, while IsEnabledActionAsync stays null because it has its own field. With auto-properties the same delegate instance comes back, so the answers are true and false again, and IsEnabledActionAsync is still null. Neither form is derived from the other before or after.

A test worth having would pin this contract rather than the implementation. It would construct an empty GridContextMenuItem and check that all eight properties are null, with DisabledTitle the one most likely to be "fixed" by accident later. It would then assign a distinct value to each property and check that each returns the same reference and that the others are unaffected. Both checks should hold on the present lines as well as the new ones, which is the right property for a change that only alters how the type is written.

@@ -14,83 +14,34 @@
 namespace dalbeNia.wpf.IxneZo.Common.Controls
 {
     /// <summary>
-    /// Each property is a plain get/set pair over its backing field, with no validation. Any mix of
+    /// Each property is a plain get/set auto-property, with no validation. Any mix of
     /// single, async and multi-selection commands may be set or left null.
     /// </summary>
     public class GridContextMenuItem
     {
-        private RelayCommand<System.Guid>? _action;
+        public RelayCommand<Guid>? Action { get; set; }
 
-        private IAsyncRelayCommand<Guid>? _asyncAction;
+        public IAsyncRelayCommand<Guid>? AsyncAction { get; set; }
 
-        private string? _disabledTitle;
+        /// <summary>
+        /// The property is typed non-nullable but nothing initialises it, so it returns null
+        /// until a value is assigned.
+        /// </summary>
+        public string DisabledTitle { get; set; }
 
         /// <summary>
         /// Enablement check that takes a list of ids. The synchronous and asynchronous forms are
         /// stored separately, and nothing here combines them.
         /// </summary>
-        private Func<System.Collections.Generic.List<System.Guid>, bool>? _isEnabledAction;
+        public Func<List<Guid>, bool>? IsEnabledAction { get; set; }
 
-        private Func<System.Collections.Generic.List<System.Guid>, Task<bool>>? _isEnabledActionAsync;
+        public Func<List<Guid>, Task<bool>>? IsEnabledActionAsync { get; set; }
 
-        private RelayCommand<System.Collections.Generic.List<System.Guid>>? _multiAction;
+        public RelayCommand<List<Guid>>? MultiAction { get; set; }
 
-        private string _title;
+        public string Title { get; set; }
 
-
-        public RelayCommand<Guid>? Action
-        {
-            get => _action;
-            set => _action = value;
-        }
-
-        public IAsyncRelayCommand<Guid>? AsyncAction
-        {
-            get => _asyncAction;
-            set => _asyncAction = value;
-        }
-
-        /// <summary>
-        /// The property is typed non-nullable but its backing field is nullable, so it returns null
-        /// until a value is assigned.
-        /// </summary>
-        public string DisabledTitle
-        {
-            get => _disabledTitle;
-            set => _disabledTitle = value;
-        }
-
-        public Func<List<Guid>, bool>? IsEnabledAction
-        {
-            get => _isEnabledAction;
-            set => _isEnabledAction = value;
-        }
-
-        public Func<List<Guid>, Task<bool>>? IsEnabledActionAsync
-        {
-            get => _isEnabledActionAsync;
-            set => _isEnabledActionAsync = value;
-        }
-
-        public RelayCommand<List<Guid>>? MultiAction
-        {
-            get => _multiAction;
-            set => _multiAction = value;
-        }
-
-        public string Title
-        {
-            get => _title;
-            set => _title = value;
-        }
-
-        private Type _supportedType;
-
-        public Type SupportedType
-        {
-            get => _supportedType;
-            set => _supportedType = value;
-        }
+        public Type SupportedType { get; set; }
     }
 
     public partial class IconButtonViewModel(string svgPath, PremiseIcon icon, bool isSelected) : CommunityToolkit.Mvvm.ComponentModel.ObservableValidator
